The prescription dataset spells the same table and column names over and over. "t_PrescriptionMaster" and "t_PrescriptionDetail" appear once when the tables are built and again in the table accessors. "RxID", "SumTotal", "Quantity", "UnitPrice" and "SubTotal" are written out in the table definitions and again in the typed row properties. The relation also reaches the detail table back through its name-based accessor.

A typo or rename in one spot would only show up at run time. I want each name written once and the schema set-up made simpler. The tables, columns, relation and row behaviour must stay exactly as they are today.

Today the Prescriptions constructor builds the master table from a literal list of names and types. It takes the key column as master.Columns[0], makes it an auto-increment column seeded and stepped at -1, and adds the table. It then builds the detail table from another literal list and adds it. Finally it relates the two by looking the detail table up again through the t_PrescriptionDetail property and its "RxID" column by name. The table accessors repeat the table names as string keys. The typed rows repeat the column names as indexer keys.

"RxID" is written in four separate places and "SumTotal" in three, and the table names twice each. None of this is checked at compile time. If the detail definition were renamed but the relation's lookup were not, Columns["RxID"] would come back null and Relations.Add would probably throw when the dataset is constructed. If a row getter were misspelled, it would only fail when that property is first read. The simplest cure is to give each shared name one private constant on Prescriptions and use it everywhere. The nested row and table classes can read private constants of their enclosing class, so nothing needs to become public. Names that occur only once, such as "RegistrationID", "BillID", "DetailID" and "MedicineID", gain nothing from a constant, so I leave them as literals.

The constructor also becomes simpler. It can keep the detail table it has just created in a local and use that local for the relation, instead of fetching it back through the accessor by name. The old comment says the detail table must be added first because the relation reaches it through t_PrescriptionDetail. That reason goes away. The ordering still matters, though, because a relation can only join tables that already belong to the set, so I reword the comment to say that.

I also take the key column by name rather than index. The first comment says the RxID must stay column 0 because Mapper.Update returns it after each insert. That constraint is about the stored key and has to stay. The remark that "the lines below take it by index" becomes false, so I cut the comment down to the part that remains true.

I considered a shared base row class with a generic getter to collapse the casts in the row properties. That would change the base type of two public nested classes that callers cast to. It would also only move the casts around while the column names stayed scattered. Constants address the actual duplication with no change to any public shape. The BillOfPrescriptions set has its own "SumTotal" literal, but it is a separate dataset with its own schema, so I keep it out of this.

For an example, take a fresh PrescriptionsEx with one new master row. Today master.Columns[0] is the "RxID" column, so the row gets RxID -1. A detail row holding RxID -1 is its child, and deleting the master cascades to it. With the new lines, master.Columns[RxIDColumn] resolves to that same column, because the definition still lists RxIDColumn first. So the new master row again gets -1, and the relation joins the same two columns with the same default cascading foreign key. Reading SubTotal on a detail row with 12.5 in that column returns 12.5m under both versions, because the indexer key is the same string.

Callers are unaffected. The prescription logic still selects with "RxID=" + row.RxID, the mapper still walks t_PrescriptionMaster and t_PrescriptionDetail, and all of these resolve to the same tables. The accessor names, return types and row property signatures do not change, and the constants are private, so nothing outside the class can start depending on them. Table and column names are exactly what they were, so data loaded by name through the mappers lands in the same places.

A test should pin down the schema rather than the refactor. It should check that a new PrescriptionsEx has t_PrescriptionMaster with RxID at index 0, that a new master row's RxID is -1, and that a second new master row gets -2. It should also check that exactly one relation joins master RxID to detail RxID, and that deleting a master row also deletes its detail rows. Finally, it should read Quantity, UnitPrice, SubTotal and SumTotal through the typed rows and compare them with the values that were stored.

@@ -5,32 +5,40 @@
 {
 	public class Prescriptions : DataSet
 	{
+		private const string MasterTableName = "t_PrescriptionMaster";
+		private const string DetailTableName = "t_PrescriptionDetail";
+		private const string RxIDColumn = "RxID";
+		private const string SumTotalColumn = "SumTotal";
+		private const string QuantityColumn = "Quantity";
+		private const string UnitPriceColumn = "UnitPrice";
+		private const string SubTotalColumn = "SubTotal";
+
 		public Prescriptions()
 		{
-			// RxID must stay column 0: Mapper.Update returns it after each insert, and the lines
-			// below take it by index.
-			TypedTable master = new TypedTable("t_PrescriptionMaster", typeof(t_PrescriptionMasterRow), "RxID", typeof(int), "RegistrationID", typeof(long), "SumTotal", typeof(decimal), "BillID", typeof(int));
-			DataColumn rxID = master.Columns[0];
+			// RxID must stay column 0: Mapper.Update returns it after each insert.
+			TypedTable master = new TypedTable(MasterTableName, typeof(t_PrescriptionMasterRow), RxIDColumn, typeof(int), "RegistrationID", typeof(long), SumTotalColumn, typeof(decimal), "BillID", typeof(int));
+			DataColumn rxID = master.Columns[RxIDColumn];
 			rxID.AutoIncrement = true;
 			// New masters get temporary RxIDs -1, -2, ... until the insert returns the stored key.
 			rxID.AutoIncrementSeed = rxID.AutoIncrementStep = -1;
 			Tables.Add(master);
-			// The detail table must be added before the relation, which reaches it through
-			// t_PrescriptionDetail.
-			Tables.Add(new t_PrescriptionDetailDataTable("t_PrescriptionDetail", typeof(t_PrescriptionDetailRow), "DetailID", typeof(int), "RxID", typeof(int), "MedicineID", typeof(int), "Quantity", typeof(int), "UnitPrice", typeof(decimal), "SubTotal", typeof(decimal)));
+			t_PrescriptionDetailDataTable detail = new t_PrescriptionDetailDataTable(DetailTableName, typeof(t_PrescriptionDetailRow), "DetailID", typeof(int), RxIDColumn, typeof(int), "MedicineID", typeof(int), QuantityColumn, typeof(int), UnitPriceColumn, typeof(decimal), SubTotalColumn, typeof(decimal));
+			// The detail table must be added before the relation, which can only join tables
+			// that already belong to this set.
+			Tables.Add(detail);
 			// The relation's default foreign key cascades. A returned RxID is copied into the
 			// detail rows, and deleting a master deletes its details.
-			Relations.Add(rxID, t_PrescriptionDetail.Columns["RxID"]);
+			Relations.Add(rxID, detail.Columns[RxIDColumn]);
 		}
 
 		public TypedTable t_PrescriptionMaster
 		{
-			get { return (TypedTable)Tables["t_PrescriptionMaster"]; }
+			get { return (TypedTable)Tables[MasterTableName]; }
 		}
 
 		public t_PrescriptionDetailDataTable t_PrescriptionDetail
 		{
-			get { return (t_PrescriptionDetailDataTable)Tables["t_PrescriptionDetail"]; }
+			get { return (t_PrescriptionDetailDataTable)Tables[DetailTableName]; }
 		}
 
 		public class t_PrescriptionDetailDataTable : TypedTable
@@ -48,13 +56,13 @@
 
 			public int RxID
 			{
-				get { return (int)this["RxID"]; }
+				get { return (int)this[RxIDColumn]; }
 			}
 
 			public decimal SumTotal
 			{
-				get { return (decimal)this["SumTotal"]; }
-				set { this["SumTotal"] = value; }
+				get { return (decimal)this[SumTotalColumn]; }
+				set { this[SumTotalColumn] = value; }
 			}
 		}
 
@@ -66,17 +74,17 @@
 
 			public int Quantity
 			{
-				get { return (int)this["Quantity"]; }
+				get { return (int)this[QuantityColumn]; }
 			}
 
 			public decimal UnitPrice
 			{
-				get { return (decimal)this["UnitPrice"]; }
+				get { return (decimal)this[UnitPriceColumn]; }
 			}
 
 			public decimal SubTotal
 			{
-				get { return (decimal)this["SubTotal"]; }
+				get { return (decimal)this[SubTotalColumn]; }
 			}
 		}
 	}
